Prefabs from our bundles are authored with Unity's standard shader, and the helper that switches them to the game's standard shader drops much of what the artist set up. Normal maps and smoothness are lost. The `additive` option is meant to keep a material's emission, but it seems to have no effect because the emission is looked up only after the shader has already been replaced. The conversion should carry the standard shader's normal map, normal strength and smoothness over to the game shader. With `additive`, it should also carry the emission colour and emission map.

Today UpdateGameObjectShader walks every renderer under the prefab, including inactive ones. For each non-null shared material it assigns hopoothegames to `material.shader`. Only after that does it check `material.HasProperty("_EmissionColor")` when `additive` is set, and it copies that colour into `_EmColor`. The idea is sound: the Unity standard shader keeps emission under `_EmissionColor`, while the game's shader wants `_EmColor`.

The order is the problem. `Material.HasProperty` asks whether the material's current shader declares the property. By the time of the check, that shader is already the game's standard shader, which probably has no `_EmissionColor` of its own. So the condition is most likely always false, the branch never runs, and `additive: true` behaves exactly like `additive: false`. The voiditem pickup model is converted with `additive` set, and it probably loses its glow for this reason.

The same order also means nothing else is carried across. Values stored under names that both shaders share, such as `_Color` and `_MainTex`, survive the switch on their own, because a material keeps them by name. Values the two shaders store under different names do not. The standard shader keeps its normal map in `_BumpMap` with strength `_BumpScale`, and its smoothness in `_Glossiness`. The game shader reads `_NormalTex`, `_NormalStrength` and `_Smoothness`. After the switch, a bundle model shows flat shading and the game shader's default smoothness, not what was authored.

To read values under the old names, I need the material while it still has the old shader. One way would be to pull every value into locals before the assignment. That becomes awkward quickly once a texture also brings its scale and offset. A cleaner way is to take `new Material(material)` first. That copy keeps the old shader and all of its values. Then I switch the real material and copy across, name by name, from the copy to the real one. Each copy checks `HasProperty` on both sides, the source name against the copy (old shader) and the target name against the converted material (new shader). Then a source without a normal map, or a target shader that lacks a name, is simply skipped and not written as a default. The temporary copy is destroyed right afterwards with DestroyImmediate, which is how BakeDefaultSkin already disposes of components.

I also considered fixing only the emission ordering, which would be a two-line change. But the emission bug and the missing normal maps share one cause: the game shader names values differently. A small set of name-to-name copies, routed through one converter, handles both. It also gives a single place to add further pairs later. Keeping textures together with their tiling matters as well. A normal map on a tiled surface that loses its scale looks wrong, so the texture copy carries `GetTextureScale` and `GetTextureOffset` along with the texture.

The `additive` flag keeps its meaning and continues to govern only emission. The normal map, normal strength and smoothness are carried in every case, because nothing the artist set there is meant to be thrown away. This changes the result for callers that pass `additive: false`: their materials now get their normal maps and smoothness. That is the point of the task, and the signature, the default and the returned GameObject stay the same, so the extension form in SpikestripUtilExtensions still forwards unchanged.

Take a material on the standard shader with `_EmissionColor` (2, 0.5, 0, 1), a `_BumpMap` texture with scale (2, 2), `_BumpScale` 1 and `_Glossiness` 0.8, converted with `additive` true. Under the present lines, the shader is swapped and `_EmColor` keeps the game shader's default. `_NormalTex` stays empty and `_Smoothness` stays at its default. Under the new lines, `_EmColor` becomes (2, 0.5, 0, 1), `_NormalTex` holds the normal map at scale (2, 2), `_NormalStrength` is 1 and `_Smoothness` is 0.8. With `additive` false, the same material gets the normal map, strength and smoothness but no emission.

Shared materials need care. Two renderers in one prefab often use the same material, and the present loop visits it once per renderer. With a copy-then-convert scheme, a second visit would copy from a material already on the game shader. Because the source names are then probably absent, that would at least be harmless. Still, it is wasted work, and relying on that absence is fragile. I collect the materials with SelectMany and Distinct and skip any whose shader is already hopoothegames. Each material is then converted exactly once, and a prefab that has already been converted passes through untouched. I read hopoothegames once into a local before the loop, because the comparison needs it and the property loads the shader on every access.

A material whose texture slot holds nothing is another edge case. If `_BumpMap` exists on the standard shader but is unset, `GetTexture` returns null. I then skip that texture copy, so an unset slot does not overwrite the target's texture with nothing or set a stray tiling. Floats and colours carry no such null case, so they are copied whenever both names exist.

I leave shader keywords alone. The old code never touched them, and the game shader's keyword set is something I would still have to check. Values set through properties already make a visible difference. If a particular material later turns out to need a keyword switched on, it can be added in the converter without touching the callers.

The doc comment on UpdateGameObjectShader currently promises only that emission is kept under `additive`. It has to describe what is now carried always and what only under `additive`. The header comment at the top of the file should also say that the shader set-up moves standard-shader values to the game's names, since that is now part of the helper's job.

A test should build a standard-shader material with a normal map, an unusual tiling, a smoothness value and an emission colour. It should run the conversion with `additive` true and check that `_NormalTex`, its scale, `_NormalStrength`, `_Smoothness` and `_EmColor` hold the source values. With `additive` false, `_EmColor` should stay at the shader default. A second case should put one material on two renderers and confirm it is converted once, with its values intact afterwards. A third should convert an already-converted prefab and confirm nothing changes.

@@ -2,6 +2,8 @@
  * Shared helpers for content pieces: stack scaling, colours from 0-255 values, synchronous game
  * asset loads, shader and renderer set-up for bundle prefabs, expansion requirements, empty prefabs,
  * array edits, networked sound events, skin baking, inert skill defs and unpooled effects.
+ * UpdateGameObjectShader moves the values that Unity's standard shader keeps under other names
+ * (normal map, smoothness, emission) over to the names the game's shader reads.
  * UpdateGameObjectShader and GenerateRendererInfos are also called as extension methods, through
  * SpikestripUtilExtensions.
  */
@@ -41,21 +43,23 @@
         public static T LegacyLoad<T>(string path) where T : UnityEngine.Object => LegacyResourcesAPI.Load<T>(path);
 
         /// <summary>
-        /// Puts the game's standard shader on every material of the prefab's renderers. With additive
-        /// set, the material's emission is kept as the shader's emission colour.
+        /// Puts the game's standard shader on every material of the prefab's renderers. The normal map
+        /// (with its tiling), normal strength and smoothness of Unity's standard shader are carried
+        /// over to the game shader's names. With additive set, the emission colour and emission map
+        /// are kept as well. Each material is converted once, and materials already on the game's
+        /// shader are left as they are.
         /// </summary>
         public static GameObject UpdateGameObjectShader(GameObject gameObject, bool additive = false)
         {
-            foreach (var renderer in gameObject.GetComponentsInChildren<Renderer>(true))
+            var shader = hopoothegames;
+            var materials = gameObject.GetComponentsInChildren<Renderer>(true)
+                .SelectMany(renderer => renderer.sharedMaterials)
+                .Where(m => m)
+                .Distinct();
+            foreach (var material in materials)
             {
-                foreach (var material in renderer.sharedMaterials.Where(m => m))
-                {
-                    material.shader = hopoothegames;
-                    if (additive && material.HasProperty("_EmissionColor"))
-                    {
-                        material.SetColor("_EmColor", material.GetColor("_EmissionColor"));
-                    }
-                }
+                if (material.shader == shader) continue;
+                ConvertMaterial(material, shader, additive);
             }
             return gameObject;
         }
@@ -133,6 +137,44 @@
             if (!effect.TryGetComponent(out VFXAttributes attributes)) attributes = effect.AddComponent<VFXAttributes>();
             attributes.DoNotPool = true;
         }
+
+        // Switches one material to the game's shader. Values are read from a copy that still has the
+        // old shader, because a material only answers for the properties of its current shader.
+        private static void ConvertMaterial(Material material, Shader shader, bool additive)
+        {
+            var source = new Material(material);
+            material.shader = shader;
+            CopyTexture(source, "_BumpMap", material, "_NormalTex");
+            CopyFloat(source, "_BumpScale", material, "_NormalStrength");
+            CopyFloat(source, "_Glossiness", material, "_Smoothness");
+            if (additive)
+            {
+                CopyColor(source, "_EmissionColor", material, "_EmColor");
+                CopyTexture(source, "_EmissionMap", material, "_EmTex");
+            }
+            UnityEngine.Object.DestroyImmediate(source);
+        }
+
+        // A texture goes over with its tiling; an unset slot leaves the target as it is.
+        private static void CopyTexture(Material source, string from, Material target, string to)
+        {
+            if (!source.HasProperty(from) || !target.HasProperty(to)) return;
+            var texture = source.GetTexture(from);
+            if (!texture) return;
+            target.SetTexture(to, texture);
+            target.SetTextureScale(to, source.GetTextureScale(from));
+            target.SetTextureOffset(to, source.GetTextureOffset(from));
+        }
+
+        private static void CopyFloat(Material source, string from, Material target, string to)
+        {
+            if (source.HasProperty(from) && target.HasProperty(to)) target.SetFloat(to, source.GetFloat(from));
+        }
+
+        private static void CopyColor(Material source, string from, Material target, string to)
+        {
+            if (source.HasProperty(from) && target.HasProperty(to)) target.SetColor(to, source.GetColor(from));
+        }
     }
 
     // Extension forms; "using static SpikestripUtil" imports only the plain forms above.
